The login page spells out the same analytics call three times, with the same event name and the same user name value, so a change to how login events are recorded has to be repeated by hand in each place. The sign-in method also mixes the token check, storing the session, choosing the next page and reporting, nested so deeply that the refusal case sits at the very bottom. Tidy this up so each concern reads on its own. Recorded events, error texts, navigation and what sign-in returns must all stay as they are.

The repetition is easy to see. The register handler, the forgot-password handler and the success path of sign-in each call Analytics.TrackEvent with the event name "Login Events" and a fresh dictionary holding one pair. The value of that pair is Config.Username every time. Only the key differs: "Register Clicked", "Forget Password" and "Login Success". Three copies of a shape with one varying part are three chances to mistype the event name, and a slip there compiles happily and merely splits the statistics.

The second problem is the shape of the sign-in code once the reply has been parsed. It asks whether access_token is present, and if so stores the user name, password and token, decides between popping and replacing the root, reports the success and returns the empty string. Only after all that comes the else, with the throw for a refused login. A reader has to carry the opening condition across some thirty lines to learn what happens when it does not hold.

Inside that block there is a further nested choice about navigation. It looks at Navigation.NavigationStack.Count and either awaits PopAsync or builds an IconNavigationPage around a BuyPage, styles it and assigns it to MainPage. This has nothing to do with tokens. It answers a different question, namely where the user goes once the login page is finished, and it already needs a three-line comment of its own, which usually means it wants to be a method with a name.

For the analytics calls I want one private method that takes the key and fills in the rest. I call it TrackLoginEvent, and it reads Config.Username itself instead of taking it as an argument. All three places pass the same value today, so a parameter would only bring back the repetition. The existing remark explaining where that value comes from moves to the helper, where it covers all three events and not just the register one.

I considered going further in the two tap handlers with a single method that both records the event and opens the page. It would have to receive either a ready page or a factory. With a ready page, RegisterPage would be constructed before the event is sent, which reverses the present order. If that constructor threw, the tap would no longer be recorded. A factory delegate keeps the order but is heavier than the two short statements it replaces. So each handler records first and then pushes a new page, exactly in that sequence.

For the reply I turn the condition round. The token goes into a local, accessToken, and when it is null the method throws straight away with the same expression as before: the error_description cast to string, or AppResources.ServerError when there is none. The rest then runs without an else and one level shallower. The exception is still thrown within the same try, so the catch that follows receives it just as it does now.

The navigation choice becomes LeaveLoginPage, an async method returning Task, which sign-in awaits. Returning Task matters. As async void, a failing PopAsync would escape the surrounding try, and the success event could be sent before the pop has finished. With an awaited Task, an exception from the pop, from building BuyPage or from the style lookup still surfaces at the await inside that try, and the event still comes after navigation.

Take a reply of {"access_token":"abc"} for user name "shop1". Today the condition holds, Config.Username becomes "shop1", Config.AccessToken becomes "abc", navigation runs, the "Login Success" event carries "shop1" and the result is "". Under the new code accessToken is not null, the guard is passed over, the same three settings are written in the same order, LeaveLoginPage runs, the same event carries "shop1" and the result is again "".

Now take {"error_description":"Wrong password"}. Today the lookup of access_token gives null, control drops to the else and an exception with the message "Wrong password" is thrown. Afterwards the guard throws that same exception, before anything in Config is touched. With {} both lookups give null, so the message is AppResources.ServerError in both versions. Nothing is stored and nothing navigates in either of these cases, now or later.

One odd input deserves care: {"access_token":null}. Json.NET returns a JValue of null type for a key that exists, not a C# null, so the present comparison treats it as a success and stores an empty string as the token. I keep the comparison on the raw lookup result, so this stays as it is. Converting to string with a cast before comparing would look neater, but it would quietly turn this reply into a failure, and changing outcomes is not what I am here to do.

The navigation condition also has to survive exactly. With two pages on the stack the count is 2, which is greater than 1, so the page is popped. With one page the count is 1 and the app root is replaced. A login page that was never shown should have an empty stack and takes the second route as well. That last case is real, because the registration page creates a LoginPage of its own and calls Login on it after a sign-up. For its sake Login keeps its signature, its public access and its string result.

In LeaveLoginPage I return right after the pop, so building the buy page needs no else. I leave the statements that make and style that page as they are, including the fully qualified Style cast, since tidying them would add nothing to the purpose. Both helpers are private instance methods. The one thing to check is that the base page does not already have a member called TrackLoginEvent or LeaveLoginPage, as hiding one would at least produce a warning. I think a clash is unlikely with names this specific.

The comments need to follow the code. The explanation of the stack rule goes with LeaveLoginPage, the note that credentials are saved before navigating stays beside the assignments, and the one about the generic server text stays next to the throw. The remark that a missing token is handled like a network error remains true, so it sits above the guard. No new using is needed, because the dictionary, the tasks and the JSON types are all in use here already.

A test worth having would pin the outcomes that this restructuring could disturb. A reply with a token should give "" and leave the user name and token in Config. A reply with only error_description should return that text and leave Config untouched. The two navigation routes deserve one check each, with a stack of two pages and with a page that was never shown. For the events, it is enough to assert that each of the three keys arrives under "Login Events" with the current Config.Username, if the analytics library can be observed in the test host.

@@ -36,6 +36,15 @@
             InitializeComponent();
         }
 
+        // Every login event carries whatever Config.Username holds at the time of the call, which
+        // Login sets on each successful sign-in.
+        void TrackLoginEvent(string action)
+        {
+            Analytics.TrackEvent("Login Events", new Dictionary<string, string> {
+                { action, Config.Username }
+            });
+        }
+
         async void OnLogin(object sender, EventArgs e)
         {
             // Trimming makes input of only spaces count as empty, and the trimmed password is what
@@ -56,24 +65,14 @@
 
         void OnRegister(object sender, EventArgs e)
         {
-            // The event value is whatever Config.Username holds, which Login sets on each
-            // successful sign-in.
-            Analytics.TrackEvent("Login Events", new Dictionary<string, string> {
-                { "Register Clicked", Config.Username }
-            });
-
-            var page = new RegisterPage();
-            Navigation.PushAsync(page);
+            TrackLoginEvent("Register Clicked");
+            Navigation.PushAsync(new RegisterPage());
         }
 
         void OnForgotPassword(object sender, EventArgs e)
         {
-            Analytics.TrackEvent("Login Events", new Dictionary<string, string> {
-                { "Forget Password", Config.Username }
-            });
-
-            var page = new ForgotPasswordPage();
-            Navigation.PushAsync(page);
+            TrackLoginEvent("Forget Password");
+            Navigation.PushAsync(new ForgotPasswordPage());
         }
 
         /// <summary>
@@ -99,43 +98,29 @@
 
                 var response = JsonConvert.DeserializeObject<JObject>(responseString);
 
+                var accessToken = response["access_token"];
+
                 // A response without access_token (a refused login answers 400 with its
                 // error_description) is treated as a failure and goes through the same catch path
                 // as network errors.
-                if (response["access_token"] != null)
-                {
-                    // Credentials are saved before navigating, so the next page can already use
-                    // the token.
-                    Config.Username = username;
-                    Config.Password = password;
-                    Config.AccessToken = response["access_token"].ToString();
-
-                    // If pages are on the navigation stack below it, the login page returns to the
-                    // page that opened it. Otherwise (it is the root, or not shown) it replaces the
-                    // app root with the buy page inside a styled navigation page.
-                    if (Navigation.NavigationStack.Count > 1)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        var page = new IconNavigationPage(new BuyPage());
-                        page.Style = (Xamarin.Forms.Style)Application.Current.Resources["NaviBarStyle"];
-
-                        App.Current.MainPage = page;
-                    }
-
-                    Analytics.TrackEvent("Login Events", new Dictionary<string, string> {
-                        { "Login Success", Config.Username }
-                    });
-
-                    return "";
-                } else
+                if (accessToken == null)
                 {
                     // Falls back to the generic server error text when the reply has no
                     // error_description.
                     throw new Exception((string)response["error_description"] ?? AppResources.ServerError);
                 }
+
+                // Credentials are saved before navigating, so the next page can already use
+                // the token.
+                Config.Username = username;
+                Config.Password = password;
+                Config.AccessToken = accessToken.ToString();
+
+                await LeaveLoginPage();
+
+                TrackLoginEvent("Login Success");
+
+                return "";
             }
             catch (Exception ex)
             {
@@ -148,6 +133,23 @@
             }
         }
 
+        // If pages are on the navigation stack below it, the login page returns to the page that
+        // opened it. Otherwise (it is the root, or not shown) it replaces the app root with the
+        // buy page inside a styled navigation page.
+        async Task LeaveLoginPage()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            var page = new IconNavigationPage(new BuyPage());
+            page.Style = (Xamarin.Forms.Style)Application.Current.Resources["NaviBarStyle"];
+
+            App.Current.MainPage = page;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             customNavigationBar.OnBack(this, null);
